A shadow style is a closed set of four values, but `SoGLShadowStyleElement` accepts any integer cast to `ShadowStyles` and hands it straight to the native element. A miscomputed style such as 4 or -3 therefore goes unnoticed where the mistake is made. Setting a style outside the four named values should fail at once with an `InvalidEnumArgumentException` that identifies the argument and the bad value, before anything reaches native code or a subclass's `SetElt` override through the internal forwarder. The four valid styles must keep working, and the documentation should state what each means and which values are accepted.

The style is the one argument of this element with a closed set of legal values. `ShadowStyles` names four of them, 0 to 3, and the comment in `Set` says that NO_SHADOWING through CASTS_SHADOW_AND_SHADOWED map to 0 through 3 on the native side. The conversion is a plain cast by value, though, and a C# enum variable can hold any value of its underlying integer type. Nothing between the caller and the native call confirms that the value is one of the four.

There are two routes to native code. The static `Set` casts the style to the native `ShadowStyle` and passes it to `SetNative`. The protected virtual `SetElt` casts it to `int` and passes it to `SoGLShadowStyleElement_setStyle`. Neither cast can fail, so an undefined number travels as easily as a good one. What the native element then does with it is not something this wrapper should rely on.

This mistake is easy to make because the numbering invites bit arithmetic. CASTS_SHADOW is 1, SHADOWED is 2, and the combined style is 3, so or-ing the first two gives the third. Code that builds a style that way is fine, but a small slip is not: writing `~ShadowStyles.SHADOWED` where a mask was meant yields -3, and shifting one bit too far yields 4. Both compile without complaint.

Take `Set(state, shadowStyle, (ShadowStyles)4)`. Today the two handles are fetched, the 4 is cast to the native enum and `SetNative` receives it. The managed caller learns nothing from the call itself. With the check in place, the same call throws before either handle is fetched, and the exception carries the argument name `style`, the number 4 and the enum type.

Now take `ShadowStyles.CASTS_SHADOW | ShadowStyles.SHADOWED`. That evaluates to 3, which is CASTS_SHADOW_AND_SHADOWED, so it matches a named case and reaches `SetNative` as 3, exactly as it does now. It matters that the check accepts the combination by value and does not demand any particular spelling in the caller's source.

I want the rule in one place, so a small private static method, `CheckShadowStyle`, does the test and the throwing. It switches over the four names and returns for each of them; everything else falls to the default branch. The entry points pass in the argument name, which keeps the exception useful without each of them building its own.

Masking the value with 3 would be shorter, but it would be wrong. It would turn 4 into NO_SHADOWING, 5 into CASTS_SHADOW and -1 into the combined style. That replaces an unnoticed bad value with an unnoticed different value, and shadows would appear or vanish with no hint as to why. Falling back to NO_SHADOWING for unknown numbers has the same flaw.

`Enum.IsDefined` would give the right answer today, but I prefer the switch for two reasons. Styles are probably set during scene traversal, where boxing and a reflective lookup on each call are a needless cost. Also, the set that matters is the one the native side understands: if someone adds a member to the managed enum, `IsDefined` would start accepting it by itself, while the switch forces a decision about the native mapping.

For the exception type, `InvalidEnumArgumentException` fits best. It lives in `System.ComponentModel`, it exists for exactly this situation, and its constructor takes the argument name, the offending number and the enum type. It derives from `ArgumentException`, so a caller that already handles bad arguments in general will catch it too.

The internal `CallSetElt` forwarder for styles deserves its own check, even though the base `SetElt` has one. `SetElt` is virtual, so an override that never calls the base would otherwise be given an undefined style through the forwarder and would have to defend itself. Checking in the forwarder means that such an override sees only the four values by that route. When the base implementation runs, the test happens twice, which costs one extra integer switch. If the forwarder is also used for callbacks from native code, the native numbering of 0 through 3 means the check should never trip there, though that use still has to be confirmed.

The base `SetElt` needs the check as well, because a subclass can call it directly, or an override can compute a new style and pass it down to the base. Those calls do not go through the forwarder. The test has to stand first in the method, ahead of the handle lookups and the native call, so that a rejected style leaves the element untouched.

In `Set`, the check belongs before the two `GetUnmanagedHandle` calls for the same reason. One consequence is a matter of order: if the style is undefined and fetching a handle would also fail, the caller now sees the style exception first. For a valid style the order of work is unchanged. The comment about the cast stays true, but it should also say that the value has already been checked, since the cast on its own offers no such protection.

The documentation is part of the fix, because an exception that rejects a value sends the reader to the enum, and there each member's summary only repeats its own name. I want the members described in terms of casting and receiving shadows, with a remark that the two single styles combine bitwise and that the four values are the only ones accepted. `Set` should document the new exception, and its vague description of the style parameter should state the rule. The member names and numbers must not move, since the cast depends on them.

Tests should pin both sides of the boundary. All four named values, and the bitwise combination of the two single styles, must go through `Set` and `SetElt` without an exception. The values -3, -1 and 4 must each throw `InvalidEnumArgumentException` with the parameter name `style`. A third case should use a subclass whose `SetElt` override records its argument and does not call the base: invoking the forwarder with 4 must throw and leave the record empty, and invoking it with 3 must record 3.

@@ -16,22 +16,27 @@
 		/// <summary>
 		/// Shadow styles.
 		/// </summary>
+		/// <remarks>
+		/// <para>These four values are the only styles the element accepts; any other number cast
+		/// to this type is rejected with an <see cref="InvalidEnumArgumentException"/>.</para>
+		/// <para>CASTS_SHADOW and SHADOWED may be combined with a bitwise or, which gives
+		/// CASTS_SHADOW_AND_SHADOWED.</para></remarks>
 		public enum ShadowStyles
 		{
 			/// <summary>
-			/// NO_SHADOWING
+			/// The object neither casts a shadow nor is shadowed by other objects.
 			/// </summary>
 			NO_SHADOWING = 0,
 			/// <summary>
-			/// CASTS_SHADOW
+			/// The object casts a shadow but is not shadowed by other objects.
 			/// </summary>
 			CASTS_SHADOW = 1,
 			/// <summary>
-			/// SHADOWED
+			/// The object is shadowed by other objects but casts no shadow itself.
 			/// </summary>
 			SHADOWED = 2,
 			/// <summary>
-			/// CASTS_SHADOW_AND_SHADOWED
+			/// The object casts a shadow and is shadowed by other objects.
 			/// </summary>
 			CASTS_SHADOW_AND_SHADOWED = 3
 		}
@@ -109,10 +114,13 @@
 
 		/// <summary>
 		/// Internal forwarders that expose the protected SetElt overloads to other wrapper code in
-		/// this assembly.
+		/// this assembly. The style overload rejects undefined styles before it forwards them.
 		/// </summary>
 		internal void CallSetElt(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Elements.SoGLShadowStyleElement.ShadowStyles style)
 		{
+			// SetElt is virtual: an override that does not call the base would otherwise be
+			// handed an undefined style.
+			CheckShadowStyle(style, "style");
 			SetElt(state, style);
 		}
 		internal void CallSetElt(IXLAVIK.Inventor.Misc.SoState state, int passNumber)
@@ -122,6 +130,28 @@
 		internal void CallSetElt(IXLAVIK.Inventor.Misc.SoState state, bool enableCheckLighting)
 		{
 			SetElt(state, enableCheckLighting);
+		}
+
+		/// <summary>
+		/// Throws unless the style is one of the four named ShadowStyles values.
+		/// </summary>
+		/// <param name="style">Style to check.</param>
+		/// <param name="argumentName">Name of the caller's argument, reported in the exception.</param>
+		/// <remarks>
+		/// <para>The cases are listed by name on purpose: a member added to ShadowStyles stays
+		/// rejected until its native counterpart is confirmed and it is added here.</para></remarks>
+		private static void CheckShadowStyle(ShadowStyles style, string argumentName)
+		{
+			switch (style)
+			{
+				case ShadowStyles.NO_SHADOWING:
+				case ShadowStyles.CASTS_SHADOW:
+				case ShadowStyles.SHADOWED:
+				case ShadowStyles.CASTS_SHADOW_AND_SHADOWED:
+					return;
+				default:
+					throw new InvalidEnumArgumentException(argumentName, (int)style, typeof(ShadowStyles));
+			}
 		}
 
 		/// <summary>
@@ -129,19 +159,26 @@
 		/// </summary>
 		/// <param name="state">State</param>
 		/// <param name="shadowStyle">Shadow Style.</param>
-		/// <param name="style">Style vale</param>
+		/// <param name="style">Style value; must be one of the four named ShadowStyles values.</param>
 		/// <remarks>
 		/// <para>This element stores information about the current shadow style
 		/// (shadow one object, shadowed by other objects, not shadowed).</para></remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The style is not one of the named ShadowStyles values. The native state is left
+		/// untouched in that case.
+		/// </exception>
 		unsafe public static void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoShadowStyle shadowStyle, IXLAVIK.Inventor.Elements.SoGLShadowStyleElement.ShadowStyles style)
 		{
 			if (!classInitialized) // sanity check
 			{ throw new System.Exception("Unexpected behavior of static constructors.");}
+			// Checked before any handle is fetched, so a bad style never gets near native code.
+			CheckShadowStyle(style, "style");
 			System.IntPtr stateIntPtr = SoNetBase.GetUnmanagedHandle(state);
 			System.IntPtr shadowStyleIntPtr = SoNetBase.GetUnmanagedHandle(shadowStyle);
 			// The enum is cast by value, so ShadowStyles must keep the same numbering as the
 			// native ShadowStyle; NO_SHADOWING through CASTS_SHADOW_AND_SHADOWED map to 0 through
-			// 3.
+			// 3. The cast itself accepts any number; the check above is what limits it to these
+			// four.
 			IXLAVIK.Inventor.Elements.SoGLShadowStyleElement.SetNative((global::SoState*)((System.IntPtr)stateIntPtr).ToPointer(), (global::SoShadowStyle*)((System.IntPtr)shadowStyleIntPtr).ToPointer(), (global::SoGLShadowStyleElement.ShadowStyle)style);
 
 			// prevent garbage collection of wrappers in this method call
@@ -243,8 +280,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets the shadow style on this element instance.
+		/// </summary>
+		/// <param name="state">State.</param>
+		/// <param name="style">Style value; must be one of the four named ShadowStyles values.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The style is not one of the named ShadowStyles values. The element is left untouched in
+		/// that case.
+		/// </exception>
 		protected virtual unsafe void SetElt(IXLAVIK.Inventor.Misc.SoState state, ShadowStyles style)
 		{
+		    // Subclasses can call this directly, so the style is checked here as well.
+		    CheckShadowStyle(style, "style");
 		    global::Module1.SoGLShadowStyleElement_setStyle((global::SoGLShadowStyleElement*)UnmanagedHandle.ToPointer(), (global::SoState*)GetUnmanagedHandle(state).ToPointer(), (int)style);
 		    System.GC.KeepAlive(state);
 		    System.GC.KeepAlive(this);
